A single bad value in the controller configuration section throws away the entire configuration. A mistyped network scanner delay, for example, also loses a perfectly good controller call timeout, default user and RMMP cycle, and the application runs on defaults throughout. A mistake in one element should cost only that element: it keeps its defaults as a whole, never half applied, and every other element still takes effect. The trace output should say which reader failed and why, instead of announcing that the configuration as a whole failed. Valid files must load exactly as they do today.

ParseSections wraps its whole loop in one try block. When any section parser throws, control leaves the foreach, the catch replaces _config with a new CapiConfig, and a single line goes to the trace saying that configuration failed. Two things are lost at once: the values that earlier parsers had already stored, and the sections whose parsers had not yet had their turn. The position of the bad element therefore makes no difference, because everything ends up at defaults.

That is out of proportion to the mistake. The parsers each look up their own element and fill their own properties, so a bad delay in discovery.networkscanner says nothing about whether the timeout in controllerCall is right. Worse, the result is hard to diagnose: the catch names neither the parser nor the exception, so someone who sees the wrong timeout in use has no hint that the scanner delay is to blame.

Take a file with controllerCall timeout="5000" slow="1.5" and a scanner delay of "2s". Today GetControllerCall can store 5000 and 1.5 without trouble, but int.Parse("2s") throws a FormatException in GetNetscan and the catch swaps in a fresh object, so both good values vanish. With the try block inside the loop, Timeout is 5000, Slow is 1.5, and only NetworkScannerDelay stays at its default.

Moving the try inside the loop also means the catch must stop replacing _config, since that replacement is exactly what wipes out the other sections. Without it, a failed section falls back to whatever the object held before its parser ran. The object is probably a fresh CapiConfig when parsing begins, which makes those values the defaults; that is worth confirming where _config is assigned before the call.

Isolation by itself would open a smaller hole. GetControllerCall assigns Timeout as soon as it has parsed it and only then reads slow. With timeout="5000" slow="fast", the present code stores 5000, throws on "fast", and the reset hides the half-finished state. If I only moved the try, the 5000 would survive beside a default Slow, a mixture nobody wrote. GetRMMP has the same shape: cycle="10" timeout="abc" would leave RmmpPollCycle at 10 while RmmpTimeout stays at its default.

So in those two methods I read both attributes into nullable locals first and assign them only once both have parsed. With "5000" and "fast", neither property is touched; with "10" and "abc", the same holds for the pair in GetRMMP. Nullable locals fit because each attribute is optional: one that is absent must leave its property alone, as it does now, and HasValue expresses that without my having to know or repeat a default value.

I considered having each parser fill a scratch CapiConfig and merging it on success, but that needs a list of properties to copy and grows with each new section. Putting a try block in every parser would repeat the same handling many times. Validating all the elements up front would duplicate the parsing. One try in the loop, plus the two methods that set more than one parsed number, is the smallest shape that gives the wanted behaviour.

The other parsers need no change in logic. GetDefaultUserInfo checks that name and password are both present before it assigns anything, so its ConfigurationErrorsException already leaves the user properties untouched. GetCtrlMgrCleaupCycle and GetNetscan each set one value directly from the parse, so they either succeed or change nothing. A cleanupCycle element without its timeout attribute still throws, as it does today, but now it costs only the cleanup cycle. The comments in these three methods describe the loss of the whole config and would become false, so they have to be reworded.

The trace text changes as well, because "Configuration failed, using default values" would no longer be true. I want the parser's method name and the exception message in its place, under the same category; the method names, such as GetNetscan, are close enough to the elements to point a reader at the right spot. Anyone who searches traces for the old sentence will notice. Catching Exception keeps the present tolerance: a bad section still never stops the application from starting.

Tests should pin a few cases. A fully valid section gives the same values as before. A scanner delay of "2s" beside a good controllerCall keeps 5000 and 1.5 and leaves the delay at the value a new CapiConfig has. For "5000" with "fast", and for "10" with "abc", both properties of the pair stay at their defaults while a neighbouring valid section is applied. A defaultUser without a password should likewise leave the other sections intact. Finally, two bad sections in one file should produce two trace lines, since the loop now carries on after the first failure.

@@ -69,23 +69,22 @@
     /// </summary>
     private void ParseSections()
     {
-      // Any parser throwing discards everything parsed so far, including sections that succeeded,
-      // and falls back to all defaults.
-      try
-      {
-        // parse all sections in the ctrl manager configuration file
-        foreach (SectionParser sectionParser in this._sectionParsers)
+      // parse all sections in the ctrl manager configuration file
+      foreach (SectionParser sectionParser in this._sectionParsers)
+      {
+        // A parser that throws loses only its own section. Each parser assigns its values after all
+        // of them have been read, so a failed section still holds its defaults.
+        try
         {
           // Parsers run in array order; a later one can only add to or overwrite what earlier ones
           // set.
           sectionParser();
         }
-      }
-      catch 
-      {
-        // Use default
-        _config = new CapiConfig();
-      	System.Diagnostics.Trace.WriteLine("Configuration failed, using default values", TraceCategory);
+        catch (Exception ex)
+        {
+          Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+            "{0} failed, using default values for its section: {1}", sectionParser.Method.Name, ex.Message), TraceCategory);
+        }
       }
     }
 
@@ -144,19 +143,31 @@
       XmlElement section = _section["controllerCall"];
       if (section != null)
       {
+        // Both attributes are read before either is applied, so a bad one never leaves the section
+        // half set.
+        int? timeout = null;
+        float? slow = null;
         XmlAttribute attribute = section.Attributes["timeout"];
         if (attribute != null)
         {
           // Invariant culture keeps the parse independent of the machine's regional settings; a
-          // non-number throws and resets the whole config.
-          _config.Timeout = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+          // non-number throws and leaves this section at its defaults.
+          timeout = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
         attribute = section.Attributes["slow"];
         if (attribute != null)
         {
           // Invariant culture means the decimal separator is always a dot, so "1.5" parses as one
           // and a half.
-          _config.Slow = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+          slow = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+        if (timeout.HasValue)
+        {
+          _config.Timeout = timeout.Value;
+        }
+        if (slow.HasValue)
+        {
+          _config.Slow = slow.Value;
         }
       }
       else
@@ -174,7 +185,7 @@
       {
         XmlAttribute attribute = section.Attributes["timeout"];
         // Unlike the other sections this attribute is required: a missing timeout throws and the
-        // config falls back to defaults. The parse also uses the current culture.
+        // cleanup cycle keeps its default. The parse also uses the current culture.
         _config.ControllerManagerCleanupCycle = int.Parse(attribute.Value);
       }
       else
@@ -195,7 +206,7 @@
         XmlAttribute appAttribute = section.Attributes["application"];
 
         // Name and password must both be present; either missing raises a configuration error,
-        // which discards the whole config.
+        // which leaves this section at its defaults.
         if ((null == nameAttribute) ||
           (null == pwdAttribute))
         {
@@ -274,15 +285,27 @@
       XmlElement section = _section["rmmp"];
       if (section != null)
       {
+        // Both attributes are read before either is applied, so a bad one never leaves the section
+        // half set.
+        int? cycle = null;
+        int? timeout = null;
         XmlAttribute attribute = section.Attributes["cycle"];
         if (attribute != null)
         {
-          _config.RmmpPollCycle = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+          cycle = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
         attribute = section.Attributes["timeout"];
         if (attribute != null)
         {
-          _config.RmmpTimeout = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+          timeout = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+        if (cycle.HasValue)
+        {
+          _config.RmmpPollCycle = cycle.Value;
+        }
+        if (timeout.HasValue)
+        {
+          _config.RmmpTimeout = timeout.Value;
         }
       }
       else
@@ -302,7 +325,7 @@
         XmlAttribute attribute = section.Attributes["delay"];
         if (attribute != null)
         {
-          // A non-numeric delay throws and resets the whole config to defaults.
+          // A non-numeric delay throws and leaves the delay at its default.
           _config.NetworkScannerDelay = int.Parse(attribute.Value);
         }
       }
